The setup can be built with any number of windows, but layer ordering and the input lookup always assume exactly four. With fewer than four windows, asking for the layer order fails with an out-of-range error. With more than four, the extra windows are ignored by layer ordering and by the input lookup, and the constructor gives them negative layers. Layer handling and the input lookup should cover every window in the setup, so other window counts work too. Setups with four windows, which is what the device controller builds today, must behave exactly as before.

Today the constructor takes `numWindows` and adds that many windows. It gives window i the layer `3 - i`, a value that only makes sense when there are four windows. After that, every layer helper hard-codes four. `SetWindowsLayers` loops `i < 4` and reads `panelsOrder[i]`. `ReorderLayers` builds its sort keys for indices 0 to 3 and then writes layers 0 to 3 back. `GetWindowsLayers` allocates four slots and fills them from `Windows[0..3]`. `GetWindowForInput` scans the same four windows. The header comment states the limitation outright: the helpers "always touch exactly the first four windows, so they need at least four windows in the list".

So the class accepts a window count but honours it only halfway. Take `new DeviceSetup(3, 16)`. The constructor gives layers 3, 2, 1. The first call to `GetWindowsLayers` runs `ReorderLayers`, and that reads `this.Windows[3]`, which throws ArgumentOutOfRangeException. Now take `new DeviceSetup(6, 16)`. Windows 4 and 5 get layers -1 and -2. `GetWindowsLayers` returns [3, 2, 1, 0], as if the last two windows did not exist. `GetWindowForInput(5)` returns 0 even though window 5 shows input 5.

What I want is a setup whose layer count equals its window count. The layers should form a permutation of 0 to `Windows.Count - 1`, and every helper should walk the whole list. I considered a separate layer-count field, but I don't want one. It would be one more thing to serialise, it could drift out of step with the list, and it would change the XML format that saved setups rely on. Deriving the count from `this.Windows.Count` at each call needs no new stored state, and it also covers setups loaded back through `ReadXml`, where the window list comes from the file.

In the constructor, the layer becomes `numWindows - 1 - i`. The old scheme intended that the first window is on the top layer and the last on layer 0. This keeps that rule for any count. With four windows the expression gives 3, 2, 1, 0, exactly as `3 - i` did, and the device controller builds `new DeviceSetup(4, 16)`, so its defaults do not move. The comment above that line describes the four-window case specifically, so it needs rewording for the general rule.

`SetWindowsLayers` loops over `this.Windows.Count` instead of four. I keep its contract of one entry per layer, with `panelsOrder[L]` naming the window for layer L. A list longer than the window count still has its extra entries ignored, as a longer list was ignored before with four windows. A list shorter than the window count still throws ArgumentOutOfRangeException from the indexer. I add no validation and no new exception, because that would change what current callers get. The doc comment's "at least four entries" becomes "at least one entry per window".

`ReorderLayers` takes the same logic with the count generalised. The dictionary gets `this.Windows.Count` as capacity, and both loops run to that count. The blank-window key of -1 and the unstable `List.Sort` comparison stay exactly as they are, because the tie behaviour is documented and I have no reason to change it here. The summary's worked example uses four windows (layers 3,7,1,0 with window 1 blank → windows 1,3,2,0 get layers 0,1,2,3). That example stays valid. I only change the opening sentence, which says "the four windows' layers to 0–3", so that it speaks of every window and 0 to Count-1.

`GetWindowsLayers` relies on `ReorderLayers` producing a permutation of layer values. Once both use the same count, the inversion into `windowsByLayer` stays safe: every slot from 0 to Count-1 is written exactly once and no write goes out of range. I pre-size the list to the count and pre-fill it with zeros as before, and I update the comment about the permutation. With a single window the result is [0]. With an empty window list it is an empty list, not an exception, because all the loops simply do not run.

`GetWindowForInput` scans the whole list. I leave its not-found result of 0 alone, even though the doc comment already notes it is ambiguous. The input properties form calls it, and changing the sentinel would change what that caller receives. That would be a separate task. Only "the first of the four windows" in the summary needs to become "the first window".

The header comment at the top of the file also has to change. It should now say that the helpers work on every window and that a setup has as many layers as windows.

The main compatibility risk is who consumes the output of `GetWindowsLayers`. The device controller passes it straight to `myLayerManager.SetLayersOrder`, and that manager probably expects four entries. For the four-window setup the controller builds, the list is still exactly four long and has the same content as before, so nothing changes there. A setup loaded from XML with a different window count would now produce a list of that length rather than crash or silently truncate. Whether the layer manager copes with that still has to be checked, but it is no worse than today's exception. Saved files keep the same schema, since nothing new is serialised.

Concretely, after the change `new DeviceSetup(3, 16)` gets layers 2, 1, 0, and `GetWindowsLayers` returns [2, 1, 0] with no exception. `new DeviceSetup(6, 16)` gets layers 5 down to 0, `GetWindowsLayers` returns [5, 4, 3, 2, 1, 0], and `GetWindowForInput(5)` returns 5. For four windows with layers 3, 7, 1, 0 and window 1 blank, the result is the same as today: layers become 1→0, 3→1, 2→2, 0→3, and the returned order is [1, 3, 2, 0].

A test should pin down four things. First, the four-window constructor still yields layers 3, 2, 1, 0. Second, `GetWindowsLayers` on three, four and six windows returns a permutation whose length equals the window count. Third, `SetWindowsLayers` followed by `GetWindowsLayers` round-trips a permutation for a non-four count. Fourth, `GetWindowForInput` finds an input shown only on a window past index 3, and still returns 0 when nothing matches.

@@ -1,7 +1,7 @@
 /*
  * Holds a video device's settings: a list of windows, a list of inputs, output and panel options,
  * and background colour. It saves them to an XML file and reads them back. The layer helpers
- * always touch exactly the first four windows, so they need at least four windows in the list.
+ * work on every window in the list, so a setup has as many layers as it has windows.
  * Most numeric settings start as ParamValue.UNINITIALIZED rather than a real value.
  */
 using System;
@@ -47,9 +47,10 @@
 		{
 			for (int i = 0; i < numWindows; i++)
 			{
-				// Window i gets index i+1, input i and layer 3-i, so with four windows window 0 is
+				// Window i gets index i+1, input i and layer numWindows-1-i, so the first window is
+				// on the top layer and the last window is on layer 0. With four windows window 0 is
 				// on layer 3 and window 3 is on layer 0.
-				this.Windows.Add(new Window(i + 1, 3 - i, "Label " + (i + 1).ToString(), new Size(50, 50), new Point(0, 0), i));
+				this.Windows.Add(new Window(i + 1, numWindows - 1 - i, "Label " + (i + 1).ToString(), new Size(50, 50), new Point(0, 0), i));
 			}
 			for (int j = 0; j < numinputs; j++)
 			{
@@ -76,25 +77,28 @@
 		}
 		/// <summary>
 		/// panelsOrder[L] names the window put on layer L, which makes this the inverse of
-		/// GetWindowsLayers. It needs at least four entries, each a valid window index.
+		/// GetWindowsLayers. It needs at least one entry per window, each a valid window index;
+		/// entries beyond the number of windows are ignored.
 		/// </summary>
 		public void SetWindowsLayers(List<int> panelsOrder)
 		{
-			for (int i = 0; i < 4; i++)
+			int count = this.Windows.Count;
+			for (int i = 0; i < count; i++)
 			{
 				this.Windows[panelsOrder[i]].Layer = i;
 			}
 		}
 		/// <summary>
-		/// Renumbers the four windows' layers to 0–3 by their current order, with blank windows
-		/// ranked below all others (key -1). For example, layers 3,7,1,0 with window 1 blank give
-		/// keys 3,-1,1,0. Sorting gives windows 1,3,2,0, so their layers become 0,1,2,3. Ties are
-		/// ordered by an unstable sort.
+		/// Renumbers every window's layer to 0 through Windows.Count-1 by their current order,
+		/// with blank windows ranked below all others (key -1). For example, with four windows,
+		/// layers 3,7,1,0 with window 1 blank give keys 3,-1,1,0. Sorting gives windows 1,3,2,0,
+		/// so their layers become 0,1,2,3. Ties are ordered by an unstable sort.
 		/// </summary>
 		private void ReorderLayers()
 		{
-			Dictionary<int, int> sortKeys = new Dictionary<int, int>(4);
-			for (int i = 0; i < 4; i++)
+			int count = this.Windows.Count;
+			Dictionary<int, int> sortKeys = new Dictionary<int, int>(count);
+			for (int i = 0; i < count; i++)
 			{
 				if (this.Windows[i].Blank)
 				{
@@ -110,22 +114,23 @@
 			{
 				return firstPair.Value.CompareTo(nextPair.Value);
 			});
-			for (int j = 0; j < 4; j++)
+			for (int j = 0; j < count; j++)
 			{
 				this.Windows[sortedKeys[j].Key].Layer = j;
 			}
 		}
 		public List<int> GetWindowsLayers()
 		{
-			// Renumbering first makes the layers a permutation of 0–3, so every slot below is
-			// filled and none is out of range.
+			// Renumbering first makes the layers a permutation of 0 to Windows.Count-1, so every
+			// slot below is filled and none is out of range.
 			this.ReorderLayers();
-			List<int> windowsByLayer = new List<int>(4);
-			for (int i = 0; i < 4; i++)
+			int count = this.Windows.Count;
+			List<int> windowsByLayer = new List<int>(count);
+			for (int i = 0; i < count; i++)
 			{
 				windowsByLayer.Add(0);
 			}
-			for (int j = 0; j < 4; j++)
+			for (int j = 0; j < count; j++)
 			{
 				// Inverts the mapping: slot L receives the window sitting on layer L.
 				windowsByLayer[this.Windows[j].Layer] = j;
@@ -133,12 +138,12 @@
 			return windowsByLayer;
 		}
 		/// <summary>
-		/// Returns the first of the four windows showing the given input. When none matches it
-		/// returns 0, which cannot be told apart from a match on window 0.
+		/// Returns the first window showing the given input. When none matches it returns 0,
+		/// which cannot be told apart from a match on window 0.
 		/// </summary>
 		public int GetWindowForInput(int inputindex)
 		{
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < this.Windows.Count; i++)
 			{
 				if (this.Windows[i].Input == inputindex)
 				{
